The inactivity timeout tests cover only the easy half of the feature. They answer the prompt at once, always on the home page, and check a single extension. Nothing checks what happens when nobody answers, whether the prompt comes back after the user chooses to keep working, whether it also appears on other pages, or that it stays away after signing out by hand. The test with steady touches would even pass if touching switched the timeout off for good. Please cover these cases, because an unattended phone is the very situation the timeout exists for.

The timeout checks I have today consist of one theory with two answers and one fact about a user who keeps touching the screen. The theory waits for Strings.InactivityLogoutMessage and passes the answer in the same app.Run call, so the prompt is dismissed as soon as it shows. The fact taps in and out of a pet's page five times and then looks at the home screen.

The biggest hole is the prompt that nobody answers. The comment in the theory speaks of the prompt's own ten seconds, so the prompt evidently has a time limit. Yet both rows, ok and cancel, answer before that limit can matter. The 11000 millisecond pause only shows that a prompt already answered does nothing further. The case of a phone left on a table is never exercised.

With the present lines, the ok row goes like this. The 15-second session passes, the prompt shows, ok is sent, IsSessionActive is true, 11 seconds go by and the screen has "== HomePage". If no second timeout ever followed, every one of those checks would still hold, because the test ends about 4 seconds before the extended session is due to run out.

The new case for keep working goes on from there. After ok it pauses for the same 11 seconds and asserts that the message is not on the screen, which rules out a prompt that returns too early. Then it waits for the message again and asserts that it is there. A timer that is not restarted fails at that point instead of slipping through. Finally the second prompt is cancelled and must lead to the login page with no active session.

For the unanswered prompt, the new case waits for the message, sends nothing for 11 seconds, then waits for Forgot Username and expects "(LoginPage)" and an inactive session. I infer from the existing comment, and from the pause that goes with it, that the app signs the user out when the ten seconds are over. That is probably what the code does, but the first run of this case has to confirm it, and a failure there would be worth knowing about.

The touching test has a quieter weakness. Five rounds with 5 seconds between them give at least 25 seconds, more than the 15-second session, and the test then asserts that the message is absent and home is showing. Suppose a tap cancelled the timer instead of restarting it: the message would be absent then too, and the test would be green. So the test cannot tell a timeout that is put off from one that is gone.

I keep that loop exactly as it is, since it is a sound way of crossing the session length, and extend the end. The session must still be active, and once the taps stop the prompt has to appear after all. With a tap that cancels the timer, the present lines pass and the new lines fail while waiting for the message. With a tap that restarts it, both pass.

I answer that last prompt with cancel and wait for the login page before the test ends. Leaving it open would let its countdown run on while the harness is being closed, and the header comment says the session service is process-wide, so a late sign-out could probably reach into the next test. Ending on a definite state is cheap and adds one more check on the way out.

Both timeout tests also begin on a loaded home page and are on it when the prompt is looked for. A prompt wired only to the home page would satisfy them. I therefore add a theory that opens my pets, claim status or contact us first, waits there for the prompt, chooses ok and expects the same page's text 11 seconds later. I use texts such as Phone Support for contact us, so that each row recognises its own page. That ok leaves the user where they were is my reading of keeping working, and the home row already behaves that way.

Signing out by hand is the opposite concern. The existing sign-out test asserts that IsSessionActive is false immediately, but a timer left running would only show itself later. With a 15-second session I can sign out, stay quiet for 20 seconds and then require the login page, no message and no active session. I leave the original test in place with both its assertions, because it checks the immediate effect without a shortened session.

I considered putting all of this into the existing theory with more rows, but the steps differ too much: one case never answers, one answers twice and one signs out first. Flags for each would make the body harder to read than separate tests. What they do share is small: the four steps of signing out, waiting for the prompt, the eleven-second pause and the session length. Those become static helpers and one constant next to SignedIn, so the number 15 and the prompt text are not repeated in every case.

In the existing theory I split the wait and the answer into two app.Run calls, which only separates two steps that already follow each other. I also check IsSessionActive a second time after the pause. For ok it must still be true at 11 seconds, since 11 is below 15, and for cancel it must still be false. The screen assertion stays, so nothing that is checked now is lost.

The waits themselves need a thought. The first wait already has to last most of a 15-second session, so the harness evidently tolerates pauses of that order. The second wait in the keep-working case has only about 4 seconds left to cover after its pause, and the one after the touches is about a full session. None asks for clearly more patience than today. Wall-clock time is the price: six more slow runs, counting the three pages separately. I accept that, because shortening the session further would crowd it against sign-in and the ten-second prompt.

The comments have to keep up. The file header describes the timeout tests and their cost, so it should say which situations they cover, while the remark about tens of seconds remains right. The class summary lists the areas under test and ends at sign out, so it gains the inactivity timeout. Nothing outside the tests needs to change unless one of the new cases shows that the app behaves differently from what its prompt promises.

@@ -2,8 +2,9 @@
  * End-to-end tests of home, my pets, claim status, contact us, sign out and the inactivity
  * timeout, plus one model rule. SignedIn waits until Mittens shows, so each test begins on a
  * loaded home page. The timeout tests go through WithSessionOf, which shortens the process-wide
- * SessionService's duration and restores it afterwards. These tests wait in real time and take
- * tens of seconds each.
+ * SessionService's duration and restores it afterwards. They cover a prompt that is answered, left
+ * alone or put off by touches, on home and on other pages, and the silence after a sign out. These
+ * tests wait in real time and take tens of seconds each.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
 
 namespace TalnoRen.Tests
 {
-    /// <summary>Home, my pets and a pet's details, claim status, contact us, sign out.</summary>
+    /// <summary>
+    /// Home, my pets and a pet's details, claim status, contact us, sign out, inactivity timeout.
+    /// </summary>
     public class HomePetsClaimsTests
     {
         /// <summary>
@@ -29,6 +32,19 @@
             return app;
         }
 
+        /// <summary>How long a session lasts in the timeout tests, in seconds.</summary>
+        const int ShortSession = 15;
+
+        /// <summary>Signs out by hand from my account and gives the login page's text.</summary>
+        static string SignOut(AppHarness app) =>
+            app.Run("tap ADDRESS & ACCOUNT", "wait Sign Out", "tap Sign Out", "wait Forgot Username");
+
+        /// <summary>Leaves the app alone until the inactivity prompt shows, and gives the screen.</summary>
+        static string WaitForPrompt(AppHarness app) => app.Run("wait " + Strings.InactivityLogoutMessage);
+
+        /// <summary>Waits out the ten seconds that the prompt gives the user, and one more.</summary>
+        static Task PromptTimePasses() => Task.Delay(11000);
+
         [Fact]
         public async Task Home_shows_the_pets_and_cards_and_a_pet_opens_its_details()
         {
@@ -96,7 +112,7 @@
         {
             await using var app = await SignedIn();
 
-            var screen = app.Run("tap ADDRESS & ACCOUNT", "wait Sign Out", "tap Sign Out", "wait Forgot Username");
+            var screen = SignOut(app);
 
             Assert.Contains("(LoginPage)", screen);
             // Signing out must end the process-wide session as well as showing the login page.
@@ -128,21 +144,66 @@
         [Theory]
         [InlineData("ok", "== HomePage")]
         [InlineData("cancel", "(LoginPage)")]
-        public Task The_inactivity_prompt_keeps_working_or_signs_out(string answer, string page) => WithSessionOf(15, async app =>
-        {
-            // With a 15-second session the prompt appears once that time passes; ok must keep the
-            // session active and cancel must end it.
-            app.Run("wait " + Strings.InactivityLogoutMessage, answer);
+        public Task The_inactivity_prompt_keeps_working_or_signs_out(string answer, string page) => WithSessionOf(ShortSession, async app =>
+        {
+            // The prompt appears once the short session passes; ok must keep the session active and
+            // cancel must end it.
+            WaitForPrompt(app);
+            app.Run(answer);
             Assert.Equal(answer == "ok", SessionService.Instance.IsSessionActive);
             // The prompt's own ten seconds pass: keep working has extended the session, sign out stays signed out.
-            await Task.Delay(11000);
+            await PromptTimePasses();
+            Assert.Equal(answer == "ok", SessionService.Instance.IsSessionActive);
 
             // ok leaves the user on home, and cancel leaves the login page.
             Assert.Contains(page, app.Run("screen"));
         });
 
         [Fact]
-        public Task A_user_who_keeps_touching_the_screen_is_not_signed_out() => WithSessionOf(15, async app =>
+        public Task An_unanswered_inactivity_prompt_signs_out() => WithSessionOf(ShortSession, async app =>
+        {
+            WaitForPrompt(app);
+            await PromptTimePasses();
+
+            // Nobody is there to answer, so the session ends as if sign out had been chosen.
+            Assert.Contains("(LoginPage)", app.Run("wait Forgot Username"));
+            Assert.False(SessionService.Instance.IsSessionActive);
+        });
+
+        [Fact]
+        public Task Keep_working_starts_a_session_that_times_out_again() => WithSessionOf(ShortSession, async app =>
+        {
+            WaitForPrompt(app);
+            app.Run("ok");
+
+            // The extended session outlasts the prompt's ten seconds, so no second prompt is due yet.
+            await PromptTimePasses();
+            Assert.DoesNotContain(Strings.InactivityLogoutMessage, app.Run("screen"));
+
+            // Without a touch the extended session runs out like the first one.
+            Assert.Contains(Strings.InactivityLogoutMessage, WaitForPrompt(app));
+            Assert.Contains("(LoginPage)", app.Run("cancel", "wait Forgot Username"));
+            Assert.False(SessionService.Instance.IsSessionActive);
+        });
+
+        [Theory]
+        [InlineData("MY PETS", "Policy Renewal Date")]
+        [InlineData("CLAIM STATUS", "Claims for Mittens")]
+        [InlineData("CONTACT", "Phone Support")]
+        public Task The_inactivity_prompt_shows_on_other_pages_and_ok_stays_there(string card, string text) => WithSessionOf(ShortSession, async app =>
+        {
+            app.Run("tap " + card, "wait " + text);
+
+            Assert.Contains(Strings.InactivityLogoutMessage, WaitForPrompt(app));
+            app.Run("ok");
+            await PromptTimePasses();
+
+            Assert.True(SessionService.Instance.IsSessionActive);
+            Assert.Contains(text, app.Run("screen"));
+        });
+
+        [Fact]
+        public Task A_user_who_keeps_touching_the_screen_is_not_signed_out() => WithSessionOf(ShortSession, async app =>
         {
             // Five rounds 5 seconds apart take about 25 seconds, past the 15-second session, so
             // the user stays signed in only if each round's taps extend the session.
@@ -155,6 +216,25 @@
             var screen = app.Run("screen");
             Assert.DoesNotContain(Strings.InactivityLogoutMessage, screen);
             Assert.Contains("== HomePage", screen);
+            Assert.True(SessionService.Instance.IsSessionActive);
+
+            // The touches only put the prompt off: once they stop, it appears after all.
+            Assert.Contains(Strings.InactivityLogoutMessage, WaitForPrompt(app));
+            // Answered, so that no open prompt counts down while the app closes.
+            Assert.Contains("(LoginPage)", app.Run("cancel", "wait Forgot Username"));
+        });
+
+        [Fact]
+        public Task No_inactivity_prompt_follows_a_sign_out() => WithSessionOf(ShortSession, async app =>
+        {
+            SignOut(app);
+            // Longer than a whole session, so a timer left running by the sign out would show.
+            await Task.Delay(TimeSpan.FromSeconds(ShortSession + 5));
+
+            var screen = app.Run("screen");
+            Assert.DoesNotContain(Strings.InactivityLogoutMessage, screen);
+            Assert.Contains("(LoginPage)", screen);
+            Assert.False(SessionService.Instance.IsSessionActive);
         });
 
         [Theory]
